Generating a replacement contract trusts whatever offer id the window posts. The supplier window only lists offers for the same bidding and product that come from a supplier other than the contract's own. The generate post, however, takes any existing offer. It will build a new contract for the current supplier again, or copy price and quantity from an offer for another product or bidding. An unknown offer id ends in a server error. The post should accept only offers the window could have listed, and answer anything else with a 400 message. When it refuses, nothing should be stored or mailed.

Reassigning a blocked product happens in two steps. SupplierExtra builds the list of candidate offers for the window. It keeps offers whose BiddingProduct has the contract's BiddingID and the line's ProductID, and whose BiddingSupplier.SupplierID differs from the contract's SupplierID, cheapest first. GenerateContract then receives BiddingOfferSupplierID and loads the offer with a plain First on the id alone. None of the window's conditions is applied again at that point. The only guards before rows are added are the lock flag and the presence of a reason.

So the post accepts offers the window never offers. Take a line for product P in bidding B whose contract belongs to supplier S1. If the post names S1's own offer for P, the code builds a contract coded like the original plus "-E" and the count plus one, named after S1, and mails S1. That just duplicates the existing contract. If the post names an offer for some other product Q, the new contract still gets BiddingID B and ProductID P, but ContractProductQuantity, Price and BiddingOfferSupplierID come from the Q offer. The stored line then points at an offer for a different product. If the id matches no offer, First throws, and the caller gets a server error instead of the 400 with a Message that the other refusals return.

The cleanest fix is to state the candidate rule once and make both actions read from it. I'll add a private method that takes the contract product and returns the queryable of rival offers, with the same includes, filter and price order SupplierExtra uses now. SupplierExtra lists it with ToList. GenerateContract looks up the posted id inside that same query with FirstOrDefault. If the rule ever changes, the window and the post cannot drift apart.

I considered a second approach: keep the First on the id and then compare the loaded offer's bidding, product and supplier in C#. That would need BiddingProduct included as well, and it would duplicate the rule in a second form. Querying through the shared method also turns "does not exist" and "not allowed" into one outcome, a null. That suits a single 400.

The new check goes after the lock and reason checks, so those keep their current messages and order. A post for an unblocked product still gets "Bloquee el producto…" even if its offer is bad. When the offer is refused, the method returns before Db.Add, so no contract, product or category row is tracked and SaveChanges never runs. email.Send is never reached either, so the supplier gets no mail. The refusal is a BadRequest with a Message property in Spanish, like the other two, telling the user to pick another supplier's offer for this product.

Inside the helper I copy BiddingID, ProductID and SupplierID into locals before building the expression. EF Core then sends them as plain parameters rather than evaluating member chains on the tracked product. The generated SQL filter should be the same as today's in SupplierExtra. The includes of BiddingSupplier and Supplier stay on the query, because GenerateContract reads offer.BiddingSupplier.SupplierID, Supplier.SupplierName and Supplier.SupplierEmail afterwards.

One caller-visible difference: an offer id that matches nothing used to raise InvalidOperationException from First, and it now returns a 400 with a message. The task asks for this. A valid rival offer behaves exactly as before. The same offer is found with the same includes, and the contract, product line, category, save and mail are unchanged.

Several comments need mending. The class header says GenerateContract refuses only unless the lock is set, so it should also mention the offer rule. The comment above the lock check says a missing lock or reason leaves the database untouched, and a refused offer now belongs in that list. The comment claiming First throws for an unknown offer id is no longer true. In SupplierExtra, the comment describing the filter moves to the new method's summary.

A test should pin down the four cases for a locked line in bidding B, product P, supplier S1. An offer from S2 for P in B creates a contract for S2 and sends one mail. An offer from S1 for P in B returns 400 with no new Contract row. An offer from S2 for another product returns 400 with no row. A random Guid returns 400 rather than throwing. It is also worth asserting that SupplierExtra's ViewBag.Offers still holds only the S2 offers, cheapest first.

@@ -5,8 +5,9 @@
  * return views or partials whose view model carries the membership entry for one page key. Each
  * Read action answers its Kendo grid with Json of a DataSourceResult. The reassignment runs in
  * order: the BlockProduct post sets the lock, SupplierExtra lists the rival offers and reasons,
- * and GenerateContract refuses unless the lock is set, then saves the new contract, its product
- * and its category before mailing the supplier.
+ * and GenerateContract refuses unless the lock is set, a reason is given and the chosen offer is
+ * one of those rival offers, then saves the new contract, its product and its category before
+ * mailing the supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         /// ReadContractsByBidding all start from it.
         /// </summary>
         private IQueryable<Contract<Guid>> Contracts => Db.Contract.Include(c => c.Bidding).Include(c => c.Supplier).Include(c => c.ContractStatus);
+
+        /// <summary>
+        /// The offers that may take over a contract product: same bidding and product as the
+        /// contract line, but from a supplier other than the contract's own, cheapest first.
+        /// SupplierExtra lists them and GenerateContract only accepts one of them, so a post can
+        /// name no offer the window could not have shown.
+        /// </summary>
+        private IQueryable<BiddingOfferSupplier<Guid>> RivalOffers(ContractProduct<Guid> product)
+        {
+            var biddingID = product.Contract.BiddingID;
+            var productID = product.ProductID;
+            var supplierID = product.Contract.SupplierID;
+            return Db.BiddingOfferSupplier.Include(o => o.BiddingSupplier).ThenInclude(s => s.Supplier)
+                .Where(o => o.BiddingProduct.BiddingID == biddingID && o.BiddingProduct.ProductID == productID && o.BiddingSupplier.SupplierID != supplierID)
+                .OrderBy(o => o.Price);
+        }
 
         /// <summary>The contracts of a status, to open one.</summary>
         public IActionResult List(Guid? ContractStatusID)
@@ -161,11 +178,8 @@
         public IActionResult SupplierExtra(Guid id)
         {
             var product = Db.ContractProduct.Include(p => p.Contract).Include(p => p.Product).First(p => p.ContractProductID == id);
-            // Lists the rival offers: same bidding and product as the contract line, but from a
-            // supplier other than the contract's own, cheapest first.
-            ViewBag.Offers = Db.BiddingOfferSupplier.Include(o => o.BiddingSupplier).ThenInclude(s => s.Supplier)
-                .Where(o => o.BiddingProduct.BiddingID == product.Contract.BiddingID && o.BiddingProduct.ProductID == product.ProductID && o.BiddingSupplier.SupplierID != product.Contract.SupplierID)
-                .OrderBy(o => o.Price).ToList();
+            // Lists the rival offers, the same ones GenerateContract will accept.
+            ViewBag.Offers = RivalOffers(product).ToList();
             // Reasons are listed by name for the window; GenerateContract rejects a post that
             // names none.
             ViewBag.Reasons = Db.GenerateContractReason.OrderBy(r => r.GenerateContractReasonName).ToList();
@@ -177,14 +191,17 @@
         public IActionResult GenerateContract(Guid id, Guid BiddingOfferSupplierID, Guid? GenerateContractReasonID)
         {
             var product = Db.ContractProduct.Include(p => p.Contract).Include(p => p.Product).First(p => p.ContractProductID == id);
-            // This check and the reason check run before any offer is read or any row added. A
-            // product never blocked, or a post without a reason, therefore leaves the database
-            // untouched and gets a 400 with a message.
+            // This check and the reason check run before any offer is read, and the offer check
+            // below before any row is added. A product never blocked, a post without a reason or
+            // a post naming an offer that is not a rival one therefore leaves the database
+            // untouched, sends no mail and gets a 400 with a message.
             if (!product.ContractProductLock) return BadRequest(new { Message = "Bloquee el producto antes de darlo a otro proveedor." });
             if (GenerateContractReasonID == null) return BadRequest(new { Message = "Indique el motivo." });
-            // First throws if the chosen offer id does not exist; the offer supplies the new
-            // supplier, quantity and price.
-            var offer = Db.BiddingOfferSupplier.Include(o => o.BiddingSupplier).ThenInclude(s => s.Supplier).First(o => o.BiddingOfferSupplierID == BiddingOfferSupplierID);
+            // The chosen offer is looked up among the rival offers only, so an unknown id, the
+            // contract supplier's own offer or an offer for another bidding or product is refused.
+            // The offer supplies the new supplier, quantity and price.
+            var offer = RivalOffers(product).FirstOrDefault(o => o.BiddingOfferSupplierID == BiddingOfferSupplierID);
+            if (offer == null) return BadRequest(new { Message = "Elija una oferta de otro proveedor para este producto." });
             var contract = new Contract<Guid>
             {
                 ContractCode = product.Contract.ContractCode + "-E" + (Db.Contract.Count(c => c.BiddingID == product.Contract.BiddingID) + 1),
